Several fire tests fail without saying why. A missing child or scene object, looked up by name in the fireman and score tests, shows up as a bare NullReferenceException instead of a failed assertion. In the extinguishing, fireman, hose and score tests, many boolean checks pass no message, or a fixed one. When one of them fails, the report gives only "expected true, got false". It does not give the rate, angle or distance that was read, or which sender produced the finish message. These four tests should fail with messages that name the missing object or the value actually seen.

The file drives components frame by frame and then asserts on what they visibly did. Where a test reaches into the scene by name, it dereferences the lookup result straight away. Examples are GameObject.Find("Star0/AnimatedStar").GetComponent<tk2dSpriteAnimator>(), GameObject.Find("Score/StarSoundSource").audio, fireman.transform.Find("ArmControlCollider") followed by control.gameObject, and Camera.main.transform.Find("Popup(Clone)").gameObject. If the component under test names its object differently, or never creates it, the lookup returns null. The test then dies with a NullReferenceException pointing at the test line. That looks like a bug in the test rather than in the component, and it does not say which path was wanted.

The second weakness is the boolean checks. Assert.True(finished), Assert.True(step > 0), Assert.True(star0.IsPlaying("StarFadeIn")) and Assert.False(fireCollider.activeSelf) give xUnit nothing to print beyond a generic true/false failure. The checks that do carry a message, such as "the fire grows back" or "the bones curl round", only restate the expectation. They never show the emission rate or the distance that was actually read. For a frame-stepped simulation, the observed number is the first thing anyone needs when a check fails.

For the lookups I want one place that performs the find and fails with the path or child name in the message. Writing Assert.True(x != null, ...) before every use would repeat the same three lines nine times. So I am adding two small static helpers next to Clip. Found(path) wraps GameObject.Find, and Child(parent, name) wraps Transform.Find. Each asserts non-null with a message naming what was looked for, then returns the result. The failure message for a child also names the parent, which matters here because both the fireman and the camera are searched. Assert.NotNull would also work, but xUnit's NotNull has no message overload. Assert.True(found != null, message) is the form that reports the path.

In the score test I am not touching Assert.Null(GameObject.Find("Star0")) after FinishAchieved. There the absence is the expectation, so it must keep using the raw find. Going through Found would turn a pass into a failure. All the other Finds in that test go through the helpers: both stars, the animated star, the sound source, the popup under the camera and the ending particles under Score.

The extinguishing test has the most informative gap. The subscription sets finished = m.Sender is Extintion.FireSmokePair. When Assert.True(finished) fails, it cannot tell "no ExtintionFinish arrived at all" from "one arrived but from some other sender". I am keeping finished exactly as it is computed today, so the check is no looser. Alongside it I also record the sender's type name, or "a null sender" when the sender is null. The failure message then reads "no ExtintionFinish was sent" while that record is still null. Otherwise it names the type, for example "ExtintionFinish came from Extintion, not a FireSmokePair". The comment above the subscription still holds; I extend it to mention that the sender's type is kept for the message.

In the same test, the fire-regrowth check keeps its wording and appends the two rates read. Under the present line, a fire that stays at, say, 0.8 after the pause fails with only "the fire grows back". With the change it fails with "the fire grows back: its rate went from 0.8 to 0.8", which shows at once that nothing moved. The smoke-fade and stays-out checks get the same treatment with the current rate. The checks on the fire zone and the smoke object, which only test activeSelf, get messages saying which object should have been switched off.

In the fireman test, the collider switches under control mode and passive mode get messages saying which collider should be on or off. The three child lookups (ArmControlCollider, DragCollider, ArmHolder) go through Child. A renamed child now fails as "Fireman has no child \"ArmHolder\"" instead of a NullReferenceException inside the press or angle checks.

In the hose test, the joint on bone 5 is fetched with GetComponent<HingeJoint>() and then read through joint.connectedBody. A missing joint is a null dereference today, so I am asserting it exists first, with a message that it should hinge to bone 4. The spin step check shows the z angle read. The curl check keeps "the bones curl round" and appends the distance of the last bone from its parent's origin. That distance must stay under 5 * 11.5 / 12, so a failure shows how close it came.

In the score test, the two IsPlaying checks say which clip the first star should be playing and after which message. The finish block explains each condition: that FinishAchieved sends the finish message at once, that the back button is hidden, that the popup is active and that the ending particles are playing.

No condition, bound or expected value changes anywhere. Every Assert.True or Assert.False keeps its boolean argument and only gains a message. Every helper-based lookup performs the same find as before, so a passing run behaves identically. The helpers add one assertion each, which can only fail where the old line would already have thrown. The Equal and InRange checks already print expected and actual values, so I am leaving them alone.

One edge case is that string concatenation with floats uses the current culture. That only shapes the message text and never the comparison, so it cannot change any outcome. The file has no interpolated strings, so I am staying with plain concatenation to match its style. The dog, trigger and combustion tests also have bare boolean checks. They are outside this change, which is limited to the four tests that do name lookups or read values worth reporting.

@@ -19,6 +19,28 @@
     /// samples and 0.1 s gives 4410; the tests tell clips apart by identity in AudioSource.Played.
     /// </summary>
     static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false, false);
+
+    /// <summary>
+    /// Finds an object by path and fails with the path in the message when it is missing, instead
+    /// of letting the next member access throw a NullReferenceException.
+    /// </summary>
+    static GameObject Found(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, "no object found at \"" + path + "\"");
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a child of the given transform and fails naming both the parent and the child when
+    /// the child is missing.
+    /// </summary>
+    static Transform Child(Transform parent, string name)
+    {
+        var child = parent.Find(name);
+        Assert.True(child != null, parent.name + " has no child \"" + name + "\"");
+        return child;
+    }
 
     [Fact]
     public void WaterOnTheFireFadesItThenItsSmoke()
@@ -58,9 +80,14 @@
         extintion.OnExtintionStop += f => events.Add("stop");
         extintion.OnExtintionFinish += f => events.Add("finish");
         bool finished = false;
+        string finishSender = null;
         // Set only when the message's sender is a FireSmokePair, so a finish sent by any other
-        // sender type leaves it false.
-        SceneMessenger.Instance.Subscribe("ExtintionFinish", m => finished = m.Sender is Extintion.FireSmokePair);
+        // sender type leaves it false; the sender's type is kept for the failure message.
+        SceneMessenger.Instance.Subscribe("ExtintionFinish", m =>
+        {
+            finished = m.Sender is Extintion.FireSmokePair;
+            finishSender = m.Sender == null ? "a null sender" : m.Sender.GetType().Name;
+        });
 
         // Advances one frame before any message is sent.
         Engine.Step();
@@ -78,7 +105,7 @@
         // fire recovers while no water reaches it.
         var low = fire.emissionRate;
         Engine.Run(0.2f);
-        Assert.True(fire.emissionRate > low, "the fire grows back");
+        Assert.True(fire.emissionRate > low, "the fire grows back: its rate went from " + low + " to " + fire.emissionRate);
 
         // Spraying resumes for 1.5 s, longer than the whole 1 s ExtintionTime, so the fire goes
         // out even from its regrown rate.
@@ -86,17 +113,19 @@
         Engine.Run(1.5f);
         // Once the fire is out, the fire zone object is switched off, the finish message carries
         // the pair, and a second start followed by finish is added to the events.
-        Assert.False(fireCollider.activeSelf);
-        Assert.True(finished);
+        Assert.False(fireCollider.activeSelf, "the fire zone is still active after the fire went out");
+        Assert.True(finished, finishSender == null
+            ? "no ExtintionFinish was sent"
+            : "ExtintionFinish came from " + finishSender + ", not a FireSmokePair");
         Assert.Equal(new[] { "start", "stop", "start", "finish" }, events.Take(4));
         // The smoke's 1 s SmokeFadeoutTime only starts after the fire is out, so at this point its
         // rate is below 3 but it is not gone yet.
-        Assert.True(smoke.emissionRate < 3, "the smoke fades after the fire");
+        Assert.True(smoke.emissionRate < 3, "the smoke fades after the fire, but its rate is " + smoke.emissionRate);
         Engine.Run(1.2f);
         // After another 1.2 s, past the 1 s fade, the smoke object is inactive and the fire's rate
         // has not grown back.
-        Assert.False(smoke.gameObject.activeSelf);
-        Assert.True(fire.emissionRate <= 0, "a fire put out stays out");
+        Assert.False(smoke.gameObject.activeSelf, "the smoke is still active after its fade");
+        Assert.True(fire.emissionRate <= 0, "a fire put out stays out, but its rate is " + fire.emissionRate);
     }
 
     /// <summary>
@@ -156,14 +185,14 @@
         // Control mode swaps which collider is active: the arm control collider is on and the drag
         // collider is off.
         SceneMessenger.Instance.Send("firemanSwitchToControl");
-        var control = fireman.transform.Find("ArmControlCollider");
-        Assert.True(control.gameObject.activeSelf);
-        Assert.False(fireman.transform.Find("DragCollider").gameObject.activeSelf);
+        var control = Child(fireman.transform, "ArmControlCollider");
+        Assert.True(control.gameObject.activeSelf, "control mode should switch the arm control collider on");
+        Assert.False(Child(fireman.transform, "DragCollider").gameObject.activeSelf, "control mode should switch the drag collider off");
         // Dragging the control point up and right by (2, 2) turns the arm, and any z angle from 10
         // to 70 degrees is accepted.
         Press(control.position);
         DragTo(control.position + new Vector3(2, 2, 0), 3);
-        var arm = fireman.transform.Find("ArmHolder");
+        var arm = Child(fireman.transform, "ArmHolder");
         Assert.InRange(arm.eulerAngles.z, 10f, 70f);
         Release();
         // Pressing and releasing the arm adds quenchingStart and then quenchingStop after the
@@ -173,7 +202,7 @@
         // Passive mode hides the arm control; firemanWaitHose then sets waitingForGadjet, and
         // dropHose returns him to doingNothing.
         SceneMessenger.Instance.Send("firemanSwitchToPassive");
-        Assert.False(control.gameObject.activeSelf);
+        Assert.False(control.gameObject.activeSelf, "passive mode should switch the arm control collider off");
         SceneMessenger.Instance.Send("firemanWaitHose");
         Assert.Equal(FiremanController.FiremanMode.waitingForGadjet, fireman.Mode);
         SceneMessenger.Instance.Send("dropHose");
@@ -207,6 +236,7 @@
         // 35 degrees.
         Assert.Null(renderer.bones[0].GetComponent<HingeJoint>());
         var joint = renderer.bones[5].GetComponent<HingeJoint>();
+        Assert.True(joint != null, "bone 5 should be hinged to bone 4 but has no HingeJoint");
         Assert.Same(renderer.bones[4].rigidbody, joint.connectedBody);
         Assert.Equal(35f, joint.limits.max);
         Assert.Equal(1f, renderer.bones[5].GetComponent<BoxCollider>().size.y, 2); // the texture's 77 px of 768 over 10 units
@@ -218,11 +248,12 @@
         // decimals.
         hose.Spin();
         float step = renderer.bones[0].localEulerAngles.z;
-        Assert.True(step > 0);
+        Assert.True(step > 0, "Spin should turn bone 0 by a positive step, but its z angle is " + step);
         Assert.Equal(3 * step, renderer.bones[2].localEulerAngles.z, 2);
         // Straight, the last bone would lie 5 * 11.5 / 12 ≈ 4.79 from its parent's origin; curled
         // round the coil, it must lie closer.
-        Assert.True(renderer.bones[11].localPosition.magnitude < 5f * 11.5f / 12, "the bones curl round");
+        var lastDistance = renderer.bones[11].localPosition.magnitude;
+        Assert.True(lastDistance < 5f * 11.5f / 12, "the bones curl round, but the last one lies " + lastDistance + " from its parent's origin");
     }
 
     [Fact]
@@ -376,20 +407,20 @@
         score.enabled = false;
         score.enabled = true; // switched off and on, it still counts
         // Stars are found at the root as Star0, Star1 and so on, each with an AnimatedStar child.
-        var star0 = GameObject.Find("Star0/AnimatedStar").GetComponent<tk2dSpriteAnimator>();
-        float middle = (GameObject.Find("Star0").transform.position.x + GameObject.Find("Star1").transform.position.x) / 2;
+        var star0 = Found("Star0/AnimatedStar").GetComponent<tk2dSpriteAnimator>();
+        float middle = (Found("Star0").transform.position.x + Found("Star1").transform.position.x) / 2;
         Assert.Equal(-0.057f, middle, 3); // centred on screen, less the offset from the bounds
         // An increment makes the first star fade in by the next frame.
         SceneMessenger.Instance.Send("IncrementScore");
         Engine.Step();
-        Assert.True(star0.IsPlaying("StarFadeIn"));
+        Assert.True(star0.IsPlaying("StarFadeIn"), "the first star should play StarFadeIn after IncrementScore");
         Engine.Run(0.5f);
         // A decrement fades the same star out, and Score's StarSoundSource child has played the
         // win clip and then the lose clip.
         SceneMessenger.Instance.Send("DecrementScore");
         Engine.Step();
-        Assert.True(star0.IsPlaying("StarFadeOut"));
-        var sounds = GameObject.Find("Score/StarSoundSource").audio;
+        Assert.True(star0.IsPlaying("StarFadeOut"), "the first star should play StarFadeOut after DecrementScore");
+        var sounds = Found("Score/StarSoundSource").audio;
         Assert.Equal(new[] { win, lose }, sounds.Played);
         Engine.Run(0.5f);
         // Two increments sent in the same frame both count, so after 1 s StarsToShow equals the
@@ -403,12 +434,12 @@
         // under the camera, removes the stars, plays the fanfare last and starts the ending
         // particles under Score.
         SceneMessenger.Instance.Send("FinishAchieved");
-        Assert.True(finished);
-        Assert.False(back.activeSelf);
-        Assert.True(Camera.main.transform.Find("Popup(Clone)").gameObject.activeSelf);
+        Assert.True(finished, "FinishAchieved should send " + ScoreController.FINISH_SCENE_MESSAGE + " at once");
+        Assert.False(back.activeSelf, "FinishAchieved should hide the back button");
+        Assert.True(Child(Camera.main.transform, "Popup(Clone)").gameObject.activeSelf, "the popup under the camera should be active");
         Assert.Null(GameObject.Find("Star0"));
         Assert.Same(fanfare, sounds.Played.Last());
-        Assert.True(GameObject.Find("Score/Ending(Clone)").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Found("Score/Ending(Clone)").GetComponent<ParticleSystem>().isPlaying, "the ending particles should be playing");
     }
 
     [Fact]
